The start-up tests in StartTests depend on the order they run in. The restart test never writes its own setting.ini. It relies on the first test putting JIS back, and xUnit does not promise that order. The start test only covers a US file, so a JIS start is checked only as a side effect of another test. Nothing covers a file where [CAN] and another section disagree about the key setting. Each test should prepare the file it starts from, both key settings should be checked at start, and the [CAN] value should be shown to win whichever section comes first.

Today the first test writes a US setting.ini and starts MainForm. It checks that the combo box reads "US", that btnOption_Restart is hidden and that key 12 is labelled "=". It then writes the JIS settings back, and its comment says why: "the next test expects a JIS start with "^" on key 12". The restart test starts with Ui.StartMainForm() straight away and asserts "^" on key 12. It only passes if whatever ran before it left a JIS file behind. That happens if TestSetup.Prepare's file is untouched, or if the first or third test restored JIS at its end.

That is a real dependency. xUnit runs the tests of one class one after another, but not in the order they are declared. If any earlier test fails before its trailing WriteIni, the file keeps US or the partial [FTP]/[CAN] text, and the restart test then fails for a reason unrelated to what it checks. The fix is for each test to write the file it starts from. The restart test gets a WriteIni with the JIS settings at its top. The first and third tests already start with their own WriteIni.

I considered wrapping each test in try/finally so the JIS restore always runs. That would mean re-indenting every Ui.Run body. Once each test writes its own starting file, a leftover file no longer breaks tests in this class. So I keep the existing trailing restores, which leave the file as TestSetup.Prepare wrote it, and spend the change on coverage instead.

The start test covers only one value. I turn it into a Theory with two rows, ("US", "=") and ("JIS", "^"). Each row writes TestSetup.Settings(keySetting, TestSetup.SmtpPort) and asserts that the combo text equals keySetting, the restart button is hidden, and key 12 shows key12Label. For "US" the assertions are the same as today: "US", hidden, "=". For "JIS" the test now checks directly what the restart test only assumed: "JIS", hidden, "^". The "0x2E on a US keyboard" remark moves to the US InlineData row, where it still describes the "=" label.

The comment after the first test's Ui.Run says the restore exists because the next test expects JIS. That is no longer true. I reword it to say the restore puts back the file TestSetup.Prepare wrote, which is what it still does. The file header also gains a sentence saying each test writes its own starting file, so order does not matter.

The header promises that the [CAN] section decides what the form shows and that other sections must not change it. The third test only covers a key setting that appears under [FTP] alone, where [CAN] has no usable key setting. It does not cover both sections holding the combo's name with different values. A loader that reads keys without regard to section would pass the third test, but would let an [FTP] value override [CAN], or the reverse, depending on which comes later. So I add a Theory with two files. In the first, [FTP] says JIS and comes before [CAN], which says US. In the second, [CAN] says US and comes first, then [FTP] says JIS. In both cases the form must read "US", the restart button must stay hidden, and key 12 must show "=". A "first line wins" reader would show JIS for the first file. A "last line wins" reader would show JIS for the second.

The expected label in the new test rests on the same mapping the first Theory pins down: a US start gives "=". The restart button should be hidden because nothing was chosen, only loaded, and that matches the assertion the first test makes for an ordinary start. The files hold only the key setting, no SMTP data. The third test already shows that such a partial file still lets MainForm start, so I rely on that. The new test ends by writing the JIS settings back, like its neighbours.

I drop no existing assertion. The first test keeps its three checks and now runs them for two values. The restart test keeps everything, including the final check that "cbOption_SelectKeySetting=JIS" reached the file. The third test is unchanged. Nothing outside the test project calls these methods, so renaming parameters or changing Fact to Theory affects only test discovery. Theory and InlineData come from the same xUnit namespace that already provides Fact and Assert, so no new import is needed.

What the tests now pin down: a JIS start shows "^" without help from another test. The restart test holds whatever ran before it. When [CAN] and [FTP] disagree, [CAN] wins in either order. I also make sure the restart test's new setup line sits before Ui.Run, so the US choice made inside still has to reach the restarted form through the file, as its comment says.

@@ -4,6 +4,8 @@
  * button is visible, and the label drawn for key 12. It also checks that choosing a new value
  * shows the restart button and is saved for the next start. Lines in other sections, or under
  * other names, must neither change the form nor be written back into [CAN].
+ * Every test writes the setting.ini it starts from, so the tests pass in any order and do not
+ * depend on what an earlier test left behind.
  */
 using KeyMapFunction;
 
@@ -11,25 +13,29 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void Start_sets_the_controls_from_setting_ini()
+        [Theory]
+        [InlineData("US", "=")] // 0x2E on a US keyboard
+        [InlineData("JIS", "^")]
+        public void Start_sets_the_controls_from_setting_ini(string keySetting, string key12Label)
         {
-            TestSetup.WriteIni(TestSetup.Settings("US", TestSetup.SmtpPort));
+            TestSetup.WriteIni(TestSetup.Settings(keySetting, TestSetup.SmtpPort));
             Ui.Run(() =>
             {
                 var form = Ui.StartMainForm();
-                Assert.Equal("US", form.Find<ComboBox>("cbOption_SelectKeySetting").Text);
+                Assert.Equal(keySetting, form.Find<ComboBox>("cbOption_SelectKeySetting").Text);
                 Assert.False(form.Find<Button>("btnOption_Restart").Visible);
-                Assert.Equal("=", form.LoadedKeyMapInfos[12].draw_text); // 0x2E on a US keyboard
+                Assert.Equal(key12Label, form.LoadedKeyMapInfos[12].draw_text);
             });
-            // Puts back the JIS settings that TestSetup.Prepare writes, because the next test
-            // expects a JIS start with "^" on key 12.
+            // Puts back the JIS settings that TestSetup.Prepare writes, so the file is left as
+            // the test run started with it.
             TestSetup.WriteIni(TestSetup.Settings("JIS", TestSetup.SmtpPort));
         }
 
         [Fact]
         public void Choosing_US_shows_restart_and_the_next_start_applies_it()
         {
+            // Starts from JIS itself instead of relying on an earlier test to have restored it.
+            TestSetup.WriteIni(TestSetup.Settings("JIS", TestSetup.SmtpPort));
             Ui.Run(() =>
             {
                 var form = Ui.StartMainForm();
@@ -70,5 +76,26 @@
             Assert.DoesNotContain("cbOption_SelectKeySetting", File.ReadAllText(TestSetup.IniPath).Split(new[] { "[CAN]" }, 2, StringSplitOptions.None)[1]);
             TestSetup.WriteIni(TestSetup.Settings("JIS", TestSetup.SmtpPort));
         }
+
+        [Theory]
+        // [FTP] disagrees with [CAN] and comes first, so a reader that lets the last line win
+        // regardless of section would show JIS.
+        [InlineData("[FTP]\ncbOption_SelectKeySetting=JIS\n[CAN]\ncbOption_SelectKeySetting=US\n")]
+        // [FTP] disagrees with [CAN] and comes last, so a reader that lets the first line win
+        // regardless of section would show JIS.
+        [InlineData("[CAN]\ncbOption_SelectKeySetting=US\n[FTP]\ncbOption_SelectKeySetting=JIS\n")]
+        public void The_CAN_section_wins_over_another_section_with_the_same_name(string ini)
+        {
+            TestSetup.WriteIni(ini);
+            Ui.Run(() =>
+            {
+                var form = Ui.StartMainForm();
+                Assert.Equal("US", form.Find<ComboBox>("cbOption_SelectKeySetting").Text);
+                Assert.False(form.Find<Button>("btnOption_Restart").Visible);
+                Assert.Equal("=", form.LoadedKeyMapInfos[12].draw_text);
+                form.Close();
+            });
+            TestSetup.WriteIni(TestSetup.Settings("JIS", TestSetup.SmtpPort));
+        }
     }
 }
